Changing the attenuation in the main window always means typing a new number and leaving the box. There is no quick way to nudge the setting up or down by the device's smallest step. Sweeping the level while watching a measurement is therefore slow and error-prone. The arrow keys in the attenuation box should step the attenuation by one device step, and Page Up/Page Down by ten steps, never going past the device's limits.

Today the only way to change attenuation from the window is AttenuationBox_Validated. It parses whatever text the box holds, multiplies by ten and hands the result to TeldenexDevice.SetAttenuation. The constructor already knows the device's MinAttenuation, MaxAttenuation and MinAttenuationStep, in tenths of dB, because it builds the box from them. Nothing besides the box's own validation uses the step, though. A user who wants to go from 25.5 dB to 26.0 has to retype the value and tab away. Nothing in the window reacts to Up or Down.

I'll add a KeyDown handler on the attenuation box and wire it in the constructor next to the Validated subscription. The handler works entirely in the device's tenths of dB. It takes the cached PowerLevel for the current channel, adds or subtracts MinAttenuationStep (ten times that for Page Up/Page Down), clamps to the device limits and calls SetAttenuation. The display then follows the existing one-way flow: the device raises TeldenexChanged and the handler rewrites the box text from the read-back value. So I don't write the text myself. I could instead parse the box text and format a new string, but that would route the step through a double and the "0.0" format. It would also bypass the rule that the device state drives the display. Stepping from PowerLevel keeps the integer arithmetic exact and the device stays the single source of truth.

Examples: suppose PowerLevel is 255 and MinAttenuationStep is 5. Today pressing Up does nothing and the box still shows 25.5. With the handler, Up requests 260 and, after the change event, the box shows 26.0. Page Down from 20 with the same step would ask for 20 − 50 = −30, which clamps to MinAttenuation. If the level already sits at MaxAttenuation, say 630, Up clamps back to 630. Since the target equals the current level, SetAttenuation is not called at all, so pressing a key at a limit doesn't cost a device round trip.

Edge cases. The key is marked handled and its press suppressed, so the text box doesn't also move the caret or beep. Other keys pass through untouched. If the user has typed a value but not yet left the box, an arrow key steps from the device's level, not from the typed text. The redraw then replaces the typed text. That matches how every device change already overwrites the user's entry, so it is consistent. The limits and step are cast to int before the arithmetic, so a negative intermediate is clamped rather than wrapping if those fields are unsigned. When no device opened, the constructor disables the box, so the handler never runs without a device.

A test should build the form with a device, call the handler path via a key press on the box and check the resulting PowerLevel. It should check one step up, ten steps down, and that pressing Up at MaxAttenuation leaves the level unchanged. Existing construction, LoadProfile and SaveProfile behaviour is untouched.

@@ -69,6 +69,8 @@
             this.AttenuationBox.Location = new System.Drawing.Point(130, 62);
             this.AttenuationBox.Name = "AttenuationBox";
             this.AttenuationBox.Validated += new System.EventHandler(this.AttenuationBox_Validated);
+            // Up/Down step the attenuation by the device's minimum step, Page Up/Page Down by ten steps.
+            this.AttenuationBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AttenuationBox_KeyDown);
             this.Controls.Add(this.AttenuationBox);
             // Listens once the box exists, and gives the box its text before it can validate: it reads
             // its error tag, first set when its text changes.
@@ -103,6 +105,29 @@
             // Undoes the display scaling, so 25.5 becomes 255. double.Parse and the "0.0" format
             // above both use the current culture, so text written by the handler parses back.
             TeldenexDevice.SetAttenuation((int)Math.Round(double.Parse(this.AttenuationBox.Text) * 10.0));
+        }
+
+        private void AttenuationBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int steps;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: steps = 1; break;
+                case Keys.Down: steps = -1; break;
+                case Keys.PageUp: steps = 10; break;
+                case Keys.PageDown: steps = -10; break;
+                default: return;
+            }
+            e.Handled = e.SuppressKeyPress = true;
+            // Steps from the device's read-back level in tenths of dB and clamps to its limits; the
+            // TeldenexChanged handler then redraws the box, replacing any unvalidated entry.
+            TeldenexState state = TeldenexDevice.TeldenexState;
+            RFDeviceParameters parameters = state.RFDevParameters;
+            int level = (int)state.PowerLevel[state.Channel];
+            int target = level + steps * (int)parameters.MinAttenuationStep;
+            target = Math.Max((int)parameters.MinAttenuation, Math.Min((int)parameters.MaxAttenuation, target));
+            if (target != level)
+                TeldenexDevice.SetAttenuation(target);
         }
 
         private void RFButton_Click(object sender, EventArgs e)
